The session cookie handling only recognises the fixed default name, so an application that renames its session state cookie never gets that cookie's Secure value assigned. Let a derived cookie manager supply the name its application uses, while everyone else keeps today's behaviour.

The session check compares each key with SESSION_STATE_COOKIE, and only a match gets Secure assigned from GetRequesIsSecureConnection. The platform lets an application choose another name for its session state cookie, and then no key ever equals the constant. The branch is skipped without any sign of it, and a subclass has no way to correct that short of replacing the whole loop.

The class already answers questions about its environment through public virtual methods taking the request, such as GetRequesIsSecureConnection, so I follow that pattern with one more overridable method that returns the constant by default. Reading the sessionState configuration section directly is the obvious alternative, but it ties the class to the configuration API, probably needs another assembly reference, and could change results for applications that rename the cookie today. A constructor argument would disturb the container registration, which maps ICookieManagerService straight to CCookieManagerService. The new method takes no request, because the name belongs to the application and not to a single call.

With the class as it stands, a key of "ASP.NET_SessionId" matches and a key of "MyAppSession" does not. Afterwards the base class gives the same two answers. In a subclass returning "MyAppSession", that key matches and its Secure value follows the connection, while "ASP.NET_SessionId" no longer matches, since the supplied name replaces the default and does not add to it. The comparison remains an exact Equals, so "myappsession" still fails to match; the method's comment should tell implementers that case matters. An override returning null simply matches nothing.

Tests should pin down the default name on the base class, then use a subclass that overrides both the name and the connection check with fixed values. That subclass should see Secure assigned on the renamed cookie and left alone on one carrying the default name.

@@ -51,7 +51,9 @@
                     // to that application's URLs.
                     cookies[key].Path = GetRequestApplicationPath(request);
                 }
-                if (key.Equals(SESSION_STATE_COOKIE))
+                // The application may have renamed its session cookie, so the name comes from an
+                // overridable method.
+                if (key.Equals(GetSessionStateCookieName()))
                 {
                     cookies[key].Secure = GetRequesIsSecureConnection(request);
                 }
@@ -71,6 +73,19 @@
             return HttpContext.Current.Request.ApplicationPath;
         }
 
+        /// <summary>
+        /// Name of the cookie that carries the session identifier. Returns the platform default,
+        /// ASP.NET_SessionId. A subclass can return another name when the application sets its own
+        /// cookieName in the sessionState configuration.
+        /// </summary>
+        /// <remarks>
+        /// The returned name replaces the default and is compared exactly, including case.
+        /// </remarks>
+        public virtual string GetSessionStateCookieName()
+        {
+            return SESSION_STATE_COOKIE;
+        }
+
         public virtual bool GetRequesIsSecureConnection(HttpRequest request)
         {
             return HttpContext.Current.Request.IsSecureConnection;
